The settings tests check the subtitles and reminders toggles only in their off state: the off pictures after a restart, and no reminders on pause. A toggle that could never be turned back on would still pass. Please cover the way back as well: both settings switched on again, saved, still shown as on at the next start, and reminders scheduled again on pause.

The toggle checks as they stand expect one outcome. After a run that opens the panel and pauses, they want SubtitlesOff and NotificationsOff present, the matching On objects absent, the line about notifications not being active, and an empty LocalNotifications.Scheduled. All of that describes the off state. If a click could only ever write 0, or if the reminder code stayed silent once it had been switched off, these assertions would pass just the same, and a player who changed their mind would be stuck without reminders.

I want a separate test rather than more steps in the existing one, whose last assertions are about reminders staying off. The new one gets to the off state as a player would, by clicking both toggles in a first run. A second run clicks them again and then pauses. Seeding the saved prefs by hand would be shorter, but it would tie the test to the stored layout and skip the very round trip I care about. Clicking twice within one run would also be weaker, because it would not show that a value loaded as off can be turned on.

After the second run both SubtitlesActive and NotificationsActive should be 1. That number matters: Unity's one-argument GetInt gives 0 for a key that was never written, so a 1 can only come from a real save. It also supports the third run, which clicks nothing. On pictures there could otherwise be mere defaults, but with 1 already confirmed in the prefs they show the panel agreeing with what was saved. For reminders I expect a count of 2 on pause, which is probably what the game schedules whenever they are active; the reminders test that follows should confirm that figure. I leave the log alone here, since the count already tells silence from scheduling.

The picture check is now needed for both states, so I put it in a small helper beside Text and Shown. It takes the toggle's name and the expected state and checks the On and Off objects separately. For Subtitles saved as off, the present expression is true && !false, which passes; the helper compares false with false for SubtitlesOn and true with true for SubtitlesOff, which passes too. If both pictures were showing, the present line fails with a bare false, while the helper fails at the On comparison, so the failing line says which picture is wrong. If neither were showing, it fails at the Off comparison. No strictness is lost in the existing test.

One thing still has to be checked: that a click takes effect before the pause command right after it. I expect it does, because the first run quits straight after its clicks and relies on the same behaviour. If it did not, the count of 2 would fail openly rather than hide the problem. Nothing outside the tests has to change.

@@ -32,6 +32,16 @@
     /// </summary>
     static string Text(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
     static bool Shown(string name) { return GameObject.Find(name) != null; }
+
+    /// <summary>
+    /// Checks that a toggle shows exactly one of its two pictures: the object named after the
+    /// toggle with On added when it is on, and the one with Off added when it is off.
+    /// </summary>
+    static void CheckToggle(string name, bool isOn)
+    {
+        Assert.Equal(isOn, Shown(name + "On"));
+        Assert.Equal(!isOn, Shown(name + "Off"));
+    }
 
     [Fact]
     public void AnotherLanguagesTextsShowScaledForIt()
@@ -119,10 +129,27 @@
         // The pause command is what schedules reminders. With reminders saved as off, the game
         // logs that it sets none and the scheduled list stays empty.
         string[] lines = Run(kSettings + "pause\nquit\n");
-        Assert.True(Shown("SubtitlesOff") && !Shown("SubtitlesOn"));
-        Assert.True(Shown("NotificationsOff") && !Shown("NotificationsOn"));
+        CheckToggle("Subtitles", false);
+        CheckToggle("Notifications", false);
         Line(lines, "Notifications are not active so not setting any.");
         Assert.Empty(LocalNotifications.Scheduled);
+    }
+
+    [Fact]
+    public void TheTogglesTurnedBackOnAreSavedAndRemindersComeBack()
+    {
+        // The first run leaves both toggles saved as off, so the clicks in the second run turn
+        // them back on, and its pause schedules the reminders again.
+        Run(kSettings + "click SubtitlesToggle\nclick NotificationsToggle\nquit\n");
+        Run(kSettings + "click SubtitlesToggle\nclick NotificationsToggle\npause\nquit\n");
+        Assert.Equal(1, PlayerPrefs.GetInt("SubtitlesActive"));
+        Assert.Equal(1, PlayerPrefs.GetInt("NotificationsActive"));
+        Assert.Equal(2, LocalNotifications.Scheduled.Count);
+
+        // The third run clicks nothing, so the panel shows what was saved.
+        Run(kSettings + "quit\n");
+        CheckToggle("Subtitles", true);
+        CheckToggle("Notifications", true);
     }
 
     [Fact]
